A company truck or trailer that the player takes out of the area is spared when the player crosses the boundary, but nothing looks at it again while the player stays away. If the player abandons it, it stays in the world, and on the next visit its place at the company is empty. A truck parked just inside the boundary has the opposite problem: it vanishes as soon as the player walks over the line beside it. Company vehicles outside the area should go once the player has really left them behind, and not before.

Process has two states, and all removal outside of Stop, apart from the clearing of the spawn spots, hangs on one moment: the pass in which the state is Spawned and the player is more than 180 units from the company's player spawn. That pass calls DeleteVehicles, recreates the blip and switches to NotSpawned. From then on the NotSpawned case only asks whether the player is back under 180 units. When the answer is no, the pass does nothing at all, however long the player stays away.

That would be enough if every vehicle were gone after the crossing, but DeleteVehicles deliberately spares the truck the player is driving and the trailer the player is towing. The exception is right at that instant, since nobody wants the truck to disappear from under them. The mistake is that a decision about one instant is treated as final. Whether the player is using a vehicle changes over time, and the code samples it once.

The consequence shows up on the way back. CreateVehicles only creates an entry whose instance is missing or no longer exists, which is how it avoids making a second copy of a truck the player is still driving. An abandoned truck far away still exists, so it satisfies the same test and its place is not filled. The company is one truck short for that whole visit. The next crossing outwards would finally delete it, because by then the player is not sitting in it.

Take a player who drives a truck 1200 units from the company, gets out and returns by other means. Under the present lines the crossing keeps the truck, and no later pass touches it. When the player reaches 179 units, 179 < 180 holds and CreateVehicles runs, but the truck still exists more than a thousand units away and is skipped. With the new lines the truck is deleted on the first pass that finds the player more than 100 units from it, so at 179 units its entry has no live instance and a truck is created.

The same single sample goes wrong in the other direction. Suppose the player parks a company truck 178 units from the spawn, steps out and walks to 181. Now 181 > 180, the player is on foot, and DeleteVehicles removes the truck from three units away. With the new lines that truck is kept, because 3 is not greater than 100. If the player walks on until it is 107 units behind, it goes.

The obvious small fix is to call DeleteVehicles on every NotSpawned pass. I reject that because its only test is whether the player is in the vehicle or towing it right now. Outside the area, a player who steps out to look at a trailer or to couple it by hand would see the truck vanish on the next tick. That is worse than a stray truck, so a repeated check needs a notion of having left the vehicle behind.

Distance between player and vehicle gives that notion with what the class already uses: Vector3.Distance, the character's position and Exists. I put it in IsFarFromPlayer, which answers false for a missing or vanished instance and otherwise compares against DISTANCE_TO_ABANDON. DeleteLeftVehicles combines it with IsPlayersVehicle for trucks and IsPlayersTrailer for trailers, so a vehicle in use is protected whatever the distance says, and one that is merely parked nearby is protected too.

I choose 100 units. Reusing 180 would be tidy, but it would leave more trucks in limbo: one parked at 300 units is at least 121 units behind a player who has walked back to 179, so it would still be standing and its place would still be empty. With 100 it is already gone. Going much lower makes it likely that the player turns round and sees the truck disappear, so 100 is a compromise and a constant that is easy to tune.

A gap remains near the edge, and I accept it. A truck parked at 200 units can be 21 units from the player at the moment of re-entry, so it is kept and its place stays empty during that visit. That seems the honest outcome, as the truck is standing right there. Replacing it at its spot would mean deleting it almost in front of the player, which is the very behaviour I want to end. The next crossing outwards picks it up again under the same rule.

The crossing itself also uses the new rule instead of DeleteVehicles. One visible effect is that a vehicle standing at the company but within 100 units of the player at the crossing survives a little longer and is deleted as the player moves off. The rest go at the same moment as today. DeleteVehicles keeps its body and stays the tool for Stop, where the fiber is about to end and there are no later passes to finish the job, so only the description above it changes.

Running the sweep on every pass outside the area is cheap enough. It goes over the company's own trucks and trailers, not over every vehicle in the world, and an entry without a live instance fails the Exists test before any distance is computed. Once a vehicle has been deleted, its entry no longer qualifies, so DeleteVehInstance is not called for it again and again. One difference follows: at the crossing, an entry whose instance is already gone is now passed over, where DeleteVehicles would still call DeleteVehInstance on it. That call probably has nothing left to do.

The sweep sits in an else of the existing test, so a pass that creates vehicles never runs it. At exactly 180 units the state is still unchanged in both cases; only NotSpawned does something new there, which is to look for vehicles left behind. The comments on the state enum, on Process and on the creation step all describe deletion as happening once or name DeleteVehicles as the method that keeps a vehicle, so they have to be brought into line.

One thing still has to be checked elsewhere in the program. If delivery code expects a trailer to remain in the world after it has been unhitched and the player has driven off, that code would now find it gone beyond 100 units. Probably a delivery is settled while the player is still next to the trailer, and today such a trailer would merely linger, but whoever reads the trailer's Instance later should test Exists.

A test in the game should pin down four cases. A truck abandoned well outside is gone before the player returns, and its place is filled on re-entry. A truck left at 178 units survives the player stepping over the line, then disappears after 100 units of separation. A truck being driven and a trailer being towed survive any distance from the company. Unhitching a trailer and staying close keeps it, while driving off removes the trailer and leaves the truck alone.

@@ -3,8 +3,10 @@
  * player spawn point. The constructor marks the area with a red blip and starts a game fiber
  * running Process. Process is a two-state loop that checks the player's distance each tick. Moving
  * inside 180 units clears the spawn spots, creates any missing vehicles and removes the blip.
- * Moving back outside deletes the vehicles, except the one the player drives or tows, and restores
- * the blip. Stop tidies up and then clears CanExecute, which ends the loop.
+ * Moving back outside restores the blip and deletes the vehicles, except those the player drives,
+ * tows or is still close to. While the player stays outside, the loop keeps checking these and
+ * deletes each one once the player has left it behind. Stop tidies up and then clears CanExecute,
+ * which ends the loop.
  */
 using RAGE_Transportation.Classes.Vehicles;
 using Rage;
@@ -16,8 +18,9 @@
     public class VehicleStreamer
     {
         /// <summary>
-        /// Records whether the company's vehicles are currently in the world, so Process creates or
-        /// deletes them only once for each crossing of the distance threshold.
+        /// Records on which side of the distance threshold the player was last seen, so Process
+        /// creates the vehicles only once for each crossing. In NotSpawned a vehicle can still be
+        /// in the world if the player took it along or is close to it.
         /// </summary>
         private enum EStatus
         {
@@ -29,6 +32,13 @@
         /// is used for spawning and for despawning, so there is no band between the two thresholds.
         /// </summary>
         private const float DISTANCE_TO_SPAWN = 180F;
+        /// <summary>
+        /// Distance between the player and a company vehicle above which the vehicle counts as left
+        /// behind, provided that the player is not driving or towing it. It is measured from the
+        /// player and not from the company, so the player can step out of a truck anywhere on the
+        /// map without losing it.
+        /// </summary>
+        private const float DISTANCE_TO_ABANDON = 100F;
         /// <summary>
         /// Map blip that is shown only while the vehicles are not spawned; a new one is created
         /// each time the state returns to NotSpawned.
@@ -73,9 +83,10 @@
         /// <summary>
         /// Worked example: the player is at 150 units while NotSpawned, and 150 &lt; 180, so
         /// vehicles are created, the blip is removed and the state becomes Spawned. Later the
-        /// player is at 200 units, and 200 &gt; 180, so the vehicles are deleted, the blip is
-        /// recreated and the state becomes NotSpawned. At exactly 180 neither branch fires and the
-        /// state stays the same.
+        /// player is at 200 units, and 200 &gt; 180, so the vehicles left behind are deleted, the
+        /// blip is recreated and the state becomes NotSpawned. At exactly 180 the state stays the
+        /// same. While it is NotSpawned, each pass outside the area also deletes any vehicle that
+        /// was kept at the crossing and that the player has left behind since then.
         /// </summary>
         public void Process()
         {
@@ -93,11 +104,16 @@
                             }
                             status = EStatus.Spawned;
                         }
+                        else
+                        {
+                            // A vehicle kept at the crossing may have been abandoned since then.
+                            DeleteLeftVehicles();
+                        }
                         break;
                     case EStatus.Spawned:
                         if (Vector3.Distance(Game.LocalPlayer.Character.Position, CurrentComp.PlayerSpawn.Position) > DISTANCE_TO_SPAWN)
                         {
-                            DeleteVehicles();
+                            DeleteLeftVehicles();
                             CreateAreaBlip();
                             status = EStatus.NotSpawned;
                         }
@@ -110,8 +126,49 @@
         }
 
         /// <summary>
-        /// Trucks the player is driving and trailers the player is towing are skipped, so leaving
-        /// the area in a company vehicle does not remove it from under the player.
+        /// Deletes the trucks and trailers that the player has left behind. Process calls it when
+        /// the player leaves the area and on each later pass outside it, so a vehicle that was kept
+        /// at the crossing is still removed once the player has abandoned it.
+        /// </summary>
+        private void DeleteLeftVehicles()
+        {
+            foreach (var item in CurrentComp.CompanyTrucks)
+            {
+                if (IsFarFromPlayer(item.CurrentInstance) && !IsPlayersVehicle(item.CurrentInstance))
+                {
+                    item.DeleteVehInstance();
+                }
+            }
+            foreach (var item in CurrentComp.CompanyTrailers)
+            {
+                if (IsFarFromPlayer(item.Instance) && !IsPlayersTrailer(item.Instance))
+                {
+                    item.DeleteVehInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when veh exists and is more than DISTANCE_TO_ABANDON units from the player. A
+        /// vehicle that is already gone is not far away, so it is not deleted again on every pass.
+        /// </summary>
+        private bool IsFarFromPlayer(Vehicle veh)
+        {
+            bool res = false;
+            if (veh != null && veh.Exists())
+            {
+                if (Vector3.Distance(Game.LocalPlayer.Character.Position, veh.Position) > DISTANCE_TO_ABANDON)
+                {
+                    res = true;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Used by Stop, after which no later pass can clean up, so distance to the player does not
+        /// matter here. Trucks the player is driving and trailers the player is towing are skipped,
+        /// so stopping does not remove a company vehicle from under the player.
         /// </summary>
         private void DeleteVehicles()
         {
@@ -147,8 +204,9 @@
                 ClearPosFromVehs(item.Spawn.Position);
             }
 
-            // Only entries without a live instance are created, so a vehicle that DeleteVehicles
-            // kept because the player was using it is not duplicated.
+            // Only entries without a live instance are created, so a vehicle that was kept because
+            // the player was using it or was still close to it is not duplicated. Vehicles left
+            // behind are already gone by now, so their spots are filled again.
             foreach (var item in CurrentComp.CompanyTrucks)
             {
                 if (!(item.CurrentInstance != null && item.CurrentInstance.Exists()))
